BallControl keeps rewriting the same small operations by hand. The ball's scale is stepped one axis at a time in both the shrink and the regrow animations. The same compare-then-assign blocks for position and scale appear in BallUpdate, Spawn and the spring-trap animation. Two trigger branches fill the queued-velocity fields themselves instead of going through one path. ResetBall and SleepBall each flip the same three rigidbody settings. Please collapse these repetitions so that each behaviour lives in one place. Nothing the game does may change: same motion, same floor-flag handling and same timing.

The ball logic repeats a handful of low-level operations, and each copy is written out in full. None of the copies is wrong today. The trouble is that every one of them is a place where a later fix could land in one copy and miss the others. The clearest case is the queued velocity. SetRigidbodyVelocity sets m_bIsSetRigidbodyVelocity and m_vSetRigidbodyVelocity and then clears m_bIsFloor. The ResiliencyBoard branch and the Springboard branch in OnTriggerEnter assign the same two fields directly. If the way a velocity is queued ever changes, for example a clamp or an extra flag, three sites would have to agree.

That difference is deliberate, not an accident to smooth away. The ResiliencyBoard branch has a comment saying that, unlike SetRigidbodyVelocity, it leaves m_bIsFloor unchanged. So I cannot route those branches through SetRigidbodyVelocity. That would mark the ball airborne after every bumper hit and suppress tilt force and floor-gated triggers until the next sweep test. Instead I pull the shared part out into a private QueueVelocity that only sets the flag and the vector. SetRigidbodyVelocity becomes QueueVelocity plus its own m_bIsFloor = false. The two trigger branches call QueueVelocity alone, so the split between "queue and go airborne" and "just queue" is explicit rather than implied by which fields each site happens to touch.

In the ResiliencyBoard branch the bounce direction is currently built inside m_vSetRigidbodyVelocity itself: subtract, zero y, normalise, multiply by 25, then set the flag. I build the direction in the local vTemp, which OnTriggerEnter already declares as Vector3.zero and which this branch does not otherwise use, and pass vTemp * 25 to QueueVelocity. Take a ball at (3,1,4) and a board at the origin. Today the result is (3,0,4), normalised to (0.6,0,0.8), scaled to (15,0,20) and queued. The new lines produce the same (15,0,20) through the same operations, with the floor flag untouched. The Springboard branch simply passes qTemp * vTemp2. A yaw of 90 still gives (37,0,0).

The second repetition is the scale animation. In the suck step, once the scale is still above zero, three lines subtract Time.deltaTime from x, y and z. In the respawn step, three lines add it. A GrowBall(float) helper that adds one amount to every axis covers both: the suck step passes -Time.deltaTime and the respawn step passes Time.deltaTime. Adding a negated float gives exactly the same result as subtracting it. With deltaTime at 0.02, the suck step still takes 0.4 to 0.38 on each axis, and the regrow step still takes 0 to 0.02. The conditions around these calls stay exactly as they are: the suck branch checks m_vNowScale.y > 0, and the death branch checks m_fDeathTime > 2 and then m_vNowScale.y >= 0.4f. So the 0.4-second shrink, the 2-second wait and the call to ResetBall keep their timing.

In the same suck block, the pull toward the target is written as three per-axis statements of the form m_vNowPosition.x += (m_vSuckPosition.x - m_vLastPosition.x) * fRollingDragSpeed. Vector3 subtraction, scaling by a float and addition all work component by component, in the same order. So m_vNowPosition += (m_vSuckPosition - m_vLastPosition) * fRollingDragSpeed computes the same three values. For a target at (10,0,0) with last and current positions at the origin, both forms move the ball to (0.5,0,0). The comment about moving 5% of the gap stays true.

The third repetition is the write-back pattern: if the transform's value differs from the wanted value, assign it. BallUpdate does this for position and for scale. Spawn does it for scale. SpringTrapUpdate does it for the trap's localScale and position. I add two static helpers, SetPositionIfChanged and SetScaleIfChanged, each taking a Transform and a Vector3. They keep the inequality test and the assignment exactly as they are. The comment in BallUpdate explains that position and scale are written back only when they differ, and that stays accurate because the helpers still compare first. In SpringTrapUpdate I keep the order: scale before position.

I could have written one helper that takes both position and scale. But Spawn only writes scale, and the spring traps write them in the opposite order from BallUpdate. Two single-purpose helpers fit all five call sites without forcing an order. Making them static and passing the Transform lets the spring-trap loop use them on oEntry.Item.transform rather than only on the ball.

The fourth repetition is the physics mode. SleepBall sets useConeFriction false, useGravity false and isKinematic true. ResetBall sets isKinematic false and later sets useConeFriction and useGravity to true, with the velocity and angular-velocity resets in between. These are one switch seen from two sides. SetPhysicsActive(bool) sets useConeFriction and useGravity to the argument and isKinematic to its negation, in that order. SleepBall becomes SetPhysicsActive(false), which assigns the three properties in exactly the order it does now. ResetBall calls SetPhysicsActive(true) right after moving to the spawn point, then zeroes the velocity and angular velocity, then sets the inertia tensor rotation and wakes the body.

The only ordering difference is inside ResetBall. Cone friction and gravity are now switched on just before isKinematic goes false, instead of after the velocity writes. These are plain property flags on a body that is being reset within a single call, with no simulation step in between. The body still becomes non-kinematic before its velocity is zeroed, which is the order that matters, so the ball ends up in the same state. The comment on ResetBall, about an awake, dynamic body at the spawn point with no motion, still holds.

I considered folding the ItemBox switch into something table-driven, since every case sets a flag and a countdown of 10. Those are separate static fields on GlobalSetting, though. Collapsing them would need reflection or a change to GlobalSetting, which is outside this file's job. The hand-written switch is also easy to read, so it stays. The drag selection and the trigger-name checks also stay: they are not repeated code in the same sense, and touching them would widen the change beyond removing duplication.

Nothing public changes. SetRigidbodyVelocity, ResetBall, SleepBall, Spawn, Suck and GameStart keep their signatures and observable effects. All the new helpers are private or private static. The static m_bIsDeath flag is still set and cleared at the same points: Spawn, GameStart, a finished suck and ResetBall. So code that polls it, such as a test waiting for the death flag to rise and then fall within a second, sees the same sequence.

Edge cases worth checking. A ball that falls below y = -20 calls Spawn. Spawn now writes the scale through SetScaleIfChanged, and with the scale still at 0.4 nothing is written, exactly as before. Because the scale is already at or above 0.4, the death block then calls ResetBall in the same frame. A suck started by a bullet collision calls SleepBall, which now calls SetPhysicsActive(false), so the ball still goes kinematic before the transform-driven shrink. A spring trap that is still animating is untouched by the write-back change, because the helpers skip assignments when nothing differs.

A test should pin the floor-flag split, since it is the easiest thing to lose in this kind of cleanup. A spring trap must queue an upward velocity of 32 and leave the ball airborne until the next sweep. A resiliency board must queue a horizontal velocity of magnitude 25 and leave the floor flag set. Another test should run a full suck-and-respawn cycle and check that the ball ends at scale 0.4 as a non-kinematic body with gravity on, at the spawn point. A third should check that sleeping the ball makes it kinematic with gravity off.

@@ -221,17 +221,12 @@
         {
             // Each frame moves 5% of the gap between the target and last frame's position, so the
             // pull slows as the ball nears the target.
-            m_vNowPosition.x += (m_vSuckPosition.x - m_vLastPosition.x) * fRollingDragSpeed;
-            m_vNowPosition.y += (m_vSuckPosition.y - m_vLastPosition.y) * fRollingDragSpeed;
-            m_vNowPosition.z += (m_vSuckPosition.z - m_vLastPosition.z) * fRollingDragSpeed;
+            m_vNowPosition += (m_vSuckPosition - m_vLastPosition) * fRollingDragSpeed;
             // Shrinks by elapsed time, so from 0.4 the ball vanishes in about 0.4 seconds; sucking
             // then ends and death begins.
             if (m_vNowScale.y > 0)
             {
-                float fX = Time.deltaTime;
-                m_vNowScale.x -= fX;
-                m_vNowScale.y -= fX;
-                m_vNowScale.z -= fX;
+                GrowBall(-Time.deltaTime);
             }
             else 
             {
@@ -255,10 +250,7 @@
             if (m_fDeathTime > 2)
             {
                 m_vNowPosition = m_SpawnPoint.transform.position;
-                float fX = Time.deltaTime;
-                m_vNowScale.x += fX;
-                m_vNowScale.y += fX;
-                m_vNowScale.z += fX;
+                GrowBall(Time.deltaTime);
             }
 
             if (m_vNowScale.y >= 0.4f)
@@ -288,15 +280,8 @@
 
         // Position and scale are written back only when they differ; these writes are how the suck
         // and respawn animations move the kinematic ball.
-        if (transform.position != m_vNowPosition)
-        {        
-            transform.position = m_vNowPosition;                
-        }
-
-        if (transform.localScale != m_vNowScale)
-        {
-            transform.localScale = m_vNowScale;                
-        }
+        SetPositionIfChanged(transform, m_vNowPosition);
+        SetScaleIfChanged(transform, m_vNowScale);
 
         /*设置照明对象*/
         if (m_BallLight != null)
@@ -420,11 +405,10 @@
             // Sets a bounce straight away from the board's centre in the horizontal plane at speed
             // 25; a ball at (3,1,4) and a board at the origin give (15,0,20). Unlike
             // SetRigidbodyVelocity, this path leaves m_bIsFloor unchanged.
-            m_vSetRigidbodyVelocity =  transform.position - other.gameObject.transform.position;
-            m_vSetRigidbodyVelocity.y = 0;
-            m_vSetRigidbodyVelocity.Normalize();
-            m_vSetRigidbodyVelocity *= 25;                
-            m_bIsSetRigidbodyVelocity = true;
+            vTemp = transform.position - other.gameObject.transform.position;
+            vTemp.y = 0;
+            vTemp.Normalize();
+            QueueVelocity(vTemp * 25);
             
             // Rotates through sndbumper1, sndbumper2 and sndbumper3.
             m_iSndbumperNo += 1;
@@ -451,8 +435,7 @@
             // board's facing, so a yaw of 90 gives (37, 0, 0).
             Quaternion qTemp = Quaternion.AngleAxis(other.gameObject.transform.rotation.eulerAngles.y, Vector3.up);
             Vector3 vTemp2 = new Vector3(0, 0, 37.0f);
-            m_vSetRigidbodyVelocity = qTemp * vTemp2;
-            m_bIsSetRigidbodyVelocity = true;
+            QueueVelocity(qTemp * vTemp2);
         }
         else if (other.gameObject.name.IndexOf("ItemBox") >= 0)
         {
@@ -526,8 +509,7 @@
     /// </summary>
     public void SetRigidbodyVelocity(Vector3 vRigidbodyPon)
     {
-        m_bIsSetRigidbodyVelocity = true;//设置小球速度
-        m_vSetRigidbodyVelocity = vRigidbodyPon;
+        QueueVelocity(vRigidbodyPon);//设置小球速度
         m_bIsFloor =false;//设置为小球没有在地面        
     }
     
@@ -539,11 +521,9 @@
         // Restores an awake, dynamic body at the spawn point with no motion, clears every game
         // switch, and returns the ball to full size and normal state.
         transform.position = m_SpawnPoint.position;
-        rigidbody.isKinematic = false;
+        SetPhysicsActive(true);
         rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;        
-        rigidbody.useConeFriction = true;
-        rigidbody.useGravity = true;
+        rigidbody.angularVelocity = Vector3.zero;
         rigidbody.inertiaTensorRotation = Quaternion.identity;
         rigidbody.WakeUp();
 
@@ -567,9 +547,7 @@
     public void SleepBall()
     {
         // A kinematic body without gravity is not moved by physics; only transform writes move it.
-        rigidbody.useConeFriction = false;
-        rigidbody.useGravity = false;
-        rigidbody.isKinematic = true;        
+        SetPhysicsActive(false);
     }
 
     /*
@@ -578,9 +556,59 @@
     public void Spawn()
     {
         m_bIsDeath = true;
-        if (transform.localScale != m_vNowScale)
-        {
-            transform.localScale = m_vNowScale;
+        SetScaleIfChanged(transform, m_vNowScale);
+    }
+
+    /// <summary>
+    /// Queues a velocity for the next BallUpdate without touching the floor flag; callers that
+    /// must also mark the ball airborne go through SetRigidbodyVelocity.
+    /// </summary>
+    private void QueueVelocity(Vector3 vVelocity)
+    {
+        m_bIsSetRigidbodyVelocity = true;
+        m_vSetRigidbodyVelocity = vVelocity;
+    }
+
+    /// <summary>
+    /// Switches the body between dynamic physics (cone friction and gravity on, not kinematic)
+    /// and the kinematic state that SleepBall puts it in.
+    /// </summary>
+    private void SetPhysicsActive(bool bActive)
+    {
+        rigidbody.useConeFriction = bActive;
+        rigidbody.useGravity = bActive;
+        rigidbody.isKinematic = !bActive;
+    }
+
+    /// <summary>
+    /// Adds the same amount to every axis of the ball scale; a negative amount shrinks it.
+    /// </summary>
+    private void GrowBall(float fAmount)
+    {
+        m_vNowScale.x += fAmount;
+        m_vNowScale.y += fAmount;
+        m_vNowScale.z += fAmount;
+    }
+
+    /// <summary>
+    /// Writes the position only when it differs from the transform's current one.
+    /// </summary>
+    private static void SetPositionIfChanged(Transform oTarget, Vector3 vPosition)
+    {
+        if (oTarget.position != vPosition)
+        {
+            oTarget.position = vPosition;
+        }
+    }
+
+    /// <summary>
+    /// Writes the local scale only when it differs from the transform's current one.
+    /// </summary>
+    private static void SetScaleIfChanged(Transform oTarget, Vector3 vScale)
+    {
+        if (oTarget.localScale != vScale)
+        {
+            oTarget.localScale = vScale;
         }
     }
 
@@ -648,15 +676,8 @@
                 }
             }
 
-            if (oEntry.Item.transform.localScale != m_vTempScale)
-            {
-                oEntry.Item.transform.localScale = m_vTempScale;
-            }            
-            
-            if (oEntry.Item.transform.position != m_vTempPosition)
-            {
-                oEntry.Item.transform.position = m_vTempPosition;
-            }
+            SetScaleIfChanged(oEntry.Item.transform, m_vTempScale);
+            SetPositionIfChanged(oEntry.Item.transform, m_vTempPosition);
         }
 
         foreach (string szName in RemoveArray)
